Clicking general options a second time only hides its panel. The brush stays empty and no mode panel comes back, so the user cannot paint until they pick a mode again. Closing general options this way should return the user to whichever mode they were in before opening it, tiles, vizirs or dialogs, so that a quick look at the options does not interrupt their work.

OnClickGeneralOptions works as a toggle, but only half of one. Every click sets the brush to null and hides dialogAreasParent, and only then does the method look at generalOptionsPanel.activeSelf. When the panel is closed, CloseAllBut opens it, and by its name and use here it hides the other panels. When the panel is already open, it is simply deactivated. Nothing records which mode was active beforehand, so the second click leaves the editor with no brush and probably no panel at all.

Take a user who is placing vizirs. Today the first click gives a null brush with general options showing, and the second gives a null brush with general options hidden and vizirSelectorPanel still closed. With the new behaviour the first click looks the same, but the second goes through OnClickEditVizirs, exactly as if the user had pressed the vizir button. From dialog mode the second click calls OnClickEditDialogs, which should also bring the dialog areas back; that handler needs a quick check, because the opening click hides dialogAreasParent and something has to show it again.

I want to remember the panel at the moment general options opens, rather than have each mode handler record itself. The panels list and activeSelf already say which mode is open, so a single lookup before CloseAllBut is enough and the three mode handlers stay untouched. A later mode handler cannot forget to update the record either, although it would still need a branch in the return step. Reactivating the remembered GameObject directly would be shorter, but it would restore only the panel and leave the brush null, which is the more annoying half of the problem. Calling the existing handlers restores a whole mode.

The order matters: the lookup has to happen before CloseAllBut, otherwise it would find general options itself. The closing click also has to skip SetBrushToNull and go straight to the mode handler, since clearing the brush first serves no purpose. If no panel is active when general options opens, the lookup gives null and the return falls through to tile mode, a sensible default. If the user leaves general options through a mode button instead, the remembered panel goes stale, but the next opening overwrites it. The scene builder attaches this component by type, and the new field is private, so there is nothing extra to wire up there. Whether the painter keeps the particular tile or vizir that was selected depends on its own brush methods and still has to be checked.

A test should open and close general options from each of the three modes and check that the matching panel is active, that general options is not, and that the dialog areas show only after returning to dialogs. It should also go from tiles to options, then to vizirs by their button, then to options twice, and expect vizirs. The opening click must still clear the brush and hide the dialog areas.

@@ -10,6 +10,10 @@
 public class UIEditorController : MonoBehaviour {
 
     private List<GameObject> panels;
+
+    // The panel that was open when general options was opened; closing general options goes back
+    // to its mode.
+    private GameObject panelBeforeOptions;
 
     public PalacePainter painter;
 
@@ -65,16 +69,37 @@
     }
 
     public void OnClickGeneralOptions() {
+        // A second click on general options goes back to the mode that was open before it.
+        if (generalOptionsPanel.activeSelf) {
+            ReturnToPreviousMode();
+            return;
+        }
+        // Looked up before CloseAllBut hides the panel.
+        panelBeforeOptions = FindOpenPanel();
         painter.SetBrushToNull();
         dialogAreasParent.SetActive(false);
-        // A second click on general options only hides that panel; the brush stays null in both
-        // cases.
-        if (!generalOptionsPanel.activeSelf) {
-            CloseAllBut(generalOptionsPanel);
+        CloseAllBut(generalOptionsPanel);
+    }
+
+    private GameObject FindOpenPanel() {
+        foreach (GameObject i in panels) {
+            if (i.activeSelf) {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    // Goes through the mode handlers so that the brush comes back along with the panel. Tile mode
+    // is the fallback when no panel was open.
+    private void ReturnToPreviousMode() {
+        if (panelBeforeOptions == vizirSelectorPanel) {
+            OnClickEditVizirs();
+        } else if (panelBeforeOptions == dialogEditorPanel) {
+            OnClickEditDialogs();
         } else {
-            generalOptionsPanel.SetActive(false);
+            OnClickEditTiles();
         }
-
     }
 
 
